A tooltip cannot be asked to stay up until the game dismisses it. An override display time of zero falls back to the base time, and a very long override backfires, because a requested close waits out that same time again. Let an individual tooltip's settings, both in the inspector and from code, say that it remains until a close is requested, and have that request then take effect without the display-time wait. This matters for hints tied to a player action rather than a clock. Tooltips that do not ask for this must keep their present timing.

Display works out a delay from two numbers: the info's override when it is positive, otherwise the base time on the tooltip. If the result is above zero it calls StartClose, which works out the same delay again and starts the Close coroutine with it. That suits a tooltip that shows for a few seconds. It does not suit one that should wait for the player to do something, because nothing in the info can express "no timer".

The values show the gap. With an override of 0 and a base of 3.0, the delay is 3 seconds, so zero means "use the default" and not "never". With an override of 600, the tooltip does stay up for a long while, but a call to CloseTooltip goes through StartClose, which stops the running routine and starts a new one with a delay of 600. The request to close therefore buys another ten minutes. The only setting that avoids the timer is a base time of zero or less, and that sits on the tooltip itself, so it would affect every info without a positive override.

I want the choice to live in the info, next to the override display time, since that is where the rest of the per-call timing already is. A boolean is clearer than a magic number. Treating a negative override as "never" is tempting, but today a negative override falls back to the base time, and any info that happens to hold one would change its behaviour silently. A flag that is false by default leaves existing serialized infos as they are. TooltipControl keeps its info as a serialized field and passes it straight to DisplayTooltip, so the option is available there with no work on that side.

The delay expression is written out in both Display and StartClose, and the new rule has to hold in both. I move it into one private method that returns zero for an info marked to stay open and otherwise evaluates the same override-or-base expression. Each caller then needs no special case. Display already skips StartClose when the delay is not above zero, so no timer starts. StartClose passes the zero on to Close, so the wait is effectively nothing and the close animation follows almost at once.

Running the earlier inputs through this: an override of 0 with a base of 3.0 and the flag off still gives 3 seconds in both methods. An override of 600 with the flag on gives 0, so Display schedules nothing and a later CloseTooltip closes without the ten-minute wait. The flag wins over any positive override, which I state on the property so that nobody expects the two to combine.

Switching between infos on the shared tooltip also matters. The delay is always read from m_viewInfo, so a timed info shown after a persistent one gets its normal countdown. In the other direction, a countdown left over from a timed info must not close the persistent one; Display should already stop a pending routine before it takes the new info, and that is worth confirming with a test. A repeated close request still starts the routine again, as StartClose does not look at whether the tooltip is open. That is how it behaves for timed tooltips too, and I leave it alone.

Several comments become wrong if left as they are. The file header says a close coroutine always follows, the one on CloseTooltip promises a delayed close, and the one on StartClose speaks only of a countdown. I bring them in line. Copying an info through its constructor does not carry the display time over, and I keep the new flag consistent with that and say so on the property.

A test should pin four things: a flagged info is still open after the base time has passed; CloseTooltip then closes it promptly even with a large override; an unflagged info with override 0 and base 3.0 still closes after 3 seconds; and a timed info followed by a flagged one does not close on the first one's timer.

@@ -2,7 +2,8 @@
  * Shows one shared tooltip, created on first use from a template id. Display stores the
  * TooltipViewInfo, sets the localized text, picks pivot, padding and background mirroring for the
  * chosen pivot, places the tooltip at a corner of the parent rect, plays the open animation and
- * sound, then starts a coroutine that plays the close animation and sound after a delay.
+ * sound, then starts a coroutine that plays the close animation and sound after a delay. For an
+ * info marked StayOpen, Display starts no such coroutine and the tooltip waits for a close request.
  * m_viewInfo, m_closeRoutine and m_opened hold state between these calls. A feast hall transition
  * event destroys the tooltip, and the next DisplayTooltip then creates a new one.
  */
@@ -91,8 +92,8 @@
     }
 
     /// <summary>
-    /// Does nothing if no instance exists; otherwise it starts the delayed close rather than
-    /// closing at once.
+    /// Does nothing if no instance exists; otherwise it starts the close, which first waits out the
+    /// display time. A tooltip marked StayOpen has no display time, so it closes without that wait.
     /// </summary>
     public static void CloseTooltip()
     {
@@ -183,9 +184,9 @@
 
         PlayOpenAnimation();
 
-        // The override wins only when positive: override 0 with base 3.0 gives 3 seconds. If both
-        // are zero or negative, no close is scheduled until StartClose is called.
-        float delay = (m_viewInfo.OverrideDisplayTime > 0.0f) ? m_viewInfo.OverrideDisplayTime : m_baseDisplayTime;
+        // With a display time of zero or less, which includes every StayOpen info, no close is
+        // scheduled until StartClose is called.
+        float delay = GetDisplayTime();
         
         if (delay > 0.0f)
         {
@@ -194,8 +195,8 @@
     }
     
     /// <summary>
-    /// Restarts the countdown; the delay is recomputed from the current info by the same rule as in
-    /// Display.
+    /// Restarts the countdown with the display time of the current info; for a StayOpen info that
+    /// time is zero, so the close follows almost at once.
     /// </summary>
     public void StartClose()
     {
@@ -204,8 +205,22 @@
             StopCoroutine(m_closeRoutine);
         }
 
-        float delay = (m_viewInfo.OverrideDisplayTime > 0.0f) ? m_viewInfo.OverrideDisplayTime : m_baseDisplayTime;
+        float delay = GetDisplayTime();
         m_closeRoutine = StartCoroutine(Close(delay));
+    }
+
+    /// <summary>
+    /// Seconds to wait before closing the current info. StayOpen gives 0 whatever the other times
+    /// are. Otherwise the override wins only when positive: override 0 with base 3.0 gives 3 seconds.
+    /// </summary>
+    private float GetDisplayTime()
+    {
+        if (m_viewInfo.StayOpen)
+        {
+            return 0.0f;
+        }
+
+        return (m_viewInfo.OverrideDisplayTime > 0.0f) ? m_viewInfo.OverrideDisplayTime : m_baseDisplayTime;
     }
 
     /// <summary>
@@ -392,6 +407,8 @@
         private RectTransform_Extension.Pivot m_pivotLocation;
         [SerializeField] private Vector2 m_positionOffset;
         [SerializeField] private float m_overrideDisplayTime;
+        [SerializeField, Tooltip("Keep the tooltip up until a close is requested, ignoring the display times")] 
+        private bool m_stayOpen;
         [SerializeField] private GlobalSoundGroup m_overrideOpenSound;
         [SerializeField] private GlobalSoundGroup m_overrideCloseSound;
 
@@ -407,6 +424,17 @@
         public float OverrideDisplayTime
         {
             get { return m_overrideDisplayTime; }
+        }
+
+        /// <summary>
+        /// When true the tooltip gets no close timer and stays until CloseTooltip or StartClose is
+        /// called; it takes precedence over OverrideDisplayTime. Like the display time, it is not
+        /// carried over by the copying constructor.
+        /// </summary>
+        public bool StayOpen
+        {
+            get { return m_stayOpen; }
+            set { m_stayOpen = value; }
         }
 
         public RectTransform Parent
